An image that is still being saved to the cache can already be handed out as the local copy, so a tile may load a half-written picture. It is worse when saving fails midway, for example on a full disk: the broken file stays and later requests take it for a good one. An image already handed out can also be downloaded again and overwritten. A returned cache path should always point to a complete image, and a failed save should leave the next request free to try again. Clearing the cache must not break a save in progress, but should remove abandoned leftovers.

The cache decides whether an image is there by one question: does File.Exists say yes for the target path. If it does, GetCacheImagePath returns that path and nothing else is checked. That is only sound if a file under that name is always a finished image, and the download code does not guarantee this. It waits for the whole body and then calls File.WriteAllBytes directly on the same path that the existence check looks at.

WriteAllBytes creates the file first and fills it afterwards. Between those two moments the name exists while the content is empty or partial. The download runs inside Task.Run, so a request on another thread can land in that window. GridAppItemView asks for both "main" and "subIcon" images through this method, so a second tile for the same app and URL is an ordinary way to get there. The window is short, but the flash storage of a television is probably not fast.

The lasting form of the problem is a write that fails. The present comment says that a failed request makes no file, and that holds when GetByteArrayAsync throws. It does not hold when WriteAllBytes throws after creating the file. The result stays at FSDLResult.Fail, yet the truncated file can remain under the final name. The next request then finds it and returns its path, so the retry promised by the comment never happens for that image until something deletes the file. A process killed in the middle of a write leaves the same trap.

Take a target named app1-main-0a1b2c3d.png, an image of 300,000 bytes, and a disk with room for only 120,000. Under the present lines the write throws, the handlers are told Fail, and a file holding at most the part that fitted can stay behind. The next GetCacheImagePath for that image returns its path as if all were well. With the new lines the same write goes to app1-main-0a1b2c3d.png.part, the exception leads to that file being deleted, and the target name never comes into being. The next request therefore gets "" and starts a fresh download.

The cure I want is to write under a neighbouring name and rename once the bytes are all there. StoreImage does exactly that: WriteAllBytes on the path plus PartSuffix, then File.Move to the target. Both names sit in the same folder, so the move is a rename and not a second slow write. The existence check can stay as it is, because the final name now carries the meaning it always assumed.

An alternative that the code suggests is to look in the downloading set before checking for the file, and return "" while the path is in there. That closes the window during a running write, but it does nothing for the truncated file after a failure or a killed process, because the set lives only in memory. Deleting the target in the catch block would cover the failure but not the kill. The separate name covers all three cases with one mechanism.

There is a second race beside the first. The existence check runs before the lock on downloading is taken. A request can find no file, lose the processor while the running download stores its image and leaves the set, and then succeed with downloading.Add. It would fetch the image again and write over a file that a tile may already be loading. With a rename this also matters in another way, since File.Move throws when the destination exists, and a good image would be reported as Fail.

So I check File.Exists a second time inside the lock, after seeing that no download owns the path. A path leaves the set only after its image has been stored or the download has failed, so at that point the answer is settled: either the file is there and I return it, or no one is producing it and I add the path. Because only one download per target can run, the plain File.Move finds a free destination. I do not need an overwriting variant, which older framework versions may lack anyway.

ClearCache needs attention too, since it deletes every file in the folder and would now meet the unfinished ones. Removing one between the write and the move would make the move fail, and a good download would end as Fail. I therefore skip a name ending in PartSuffix whose remainder is in downloading. The check and the delete sit under the same lock, so no new download can claim the name in between. Unfinished files left by a process that died have no owner in the set, so they are deleted with everything else.

The existing remark that a running download can bring its image back after a clear remains true, and I keep that behaviour. Cancelling downloads on a clear would be a different decision. Leftovers that are never cleared are harmless meanwhile: they never match a target path, and a later download of the same image simply overwrites its own unfinished file.

When StoreImage fails it removes the unfinished file and rethrows, so the existing catch still logs the download error and the result still stays Fail. The removal can fail as well, so RemovePart catches and logs its own error and does not let it hide the first one. One limit remains: a truncated file already sitting under a final name from earlier cannot be told from a good one, and only ClearCache gets rid of it.

A test should make the write fail after the response arrives, then confirm that no file exists under the target name and that the next request returns "" and downloads again. Another should hold a download between its write and its rename, call ClearCache, and confirm that the image still arrives complete and is reported as Success. A third should place an ownerless file ending in .part in the folder and see it go on a clear. The second request that finds the image finished once it holds the lock should get the path back without a new fetch.

@@ -4,6 +4,8 @@
  * download per target file and returns "" at once. When the download ends, every subscribed
  * IFSGlobalHandler gets OnDownloadComponet with the URL and the "appId-type" key, posted to the
  * synchronization context captured by Init. A handler can then ask again and get the path.
+ * An image is first written beside its target under a ".part" name and gets its final name only
+ * when it is complete, so a cached path never points to a half-written file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         private readonly List<IFSGlobalHandler> handlers = new List<IFSGlobalHandler>();
         /// <summary>
         /// Holds the target file paths of running downloads, so a repeat request for the same image
-        /// does not start a second download.
+        /// does not start a second download. A path leaves the set only after its image has been
+        /// stored under the final name or the download has failed.
         /// </summary>
         private readonly HashSet<string> downloading = new HashSet<string>();
+        /// <summary>
+        /// Ends the name of an image file that is still being written. What stands before it is the
+        /// target path.
+        /// </summary>
+        private const string PartSuffix = ".part";
         /// <summary>
         /// This stays null until Init, and without it notices run on the downloading thread. Init
         /// captures whatever context the first caller has, including a lazy call from
@@ -67,13 +75,21 @@
 
         public void ClearCache()
         {
-            // Only files directly in the folder are deleted. A download running at that moment can
-            // write its file again afterwards.
+            // Only files directly in the folder are deleted. A download running at that moment keeps
+            // its unfinished file and can put its image back afterwards. Unfinished files that no
+            // download owns any more are deleted with the rest.
             if (cacheFolder != null && Directory.Exists(cacheFolder))
             {
                 foreach (string file in Directory.GetFiles(cacheFolder))
                 {
-                    File.Delete(file);
+                    // Check and delete share one lock, so no download can claim the name in between.
+                    lock (downloading)
+                    {
+                        if (!IsRunningPart(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
                 }
             }
         }
@@ -125,6 +141,7 @@
             }
             string key = appId + "-" + type;
             string path = LocalPath(key, url);
+            // A file under the final name is complete, because StoreImage renames it only then.
             if (File.Exists(path))
             {
                 return path;
@@ -138,10 +155,17 @@
             {
                 // A second request while the same file is downloading returns "" and waits on the
                 // first download's notice.
-                if (!downloading.Add(path))
+                if (downloading.Contains(path))
                 {
                     return "";
                 }
+                // The first check ran before the lock was taken, and a download may have ended since
+                // then. Its image is used and not fetched and written a second time.
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                downloading.Add(path);
             }
             Task.Run(async () =>
             {
@@ -149,9 +173,10 @@
                 try
                 {
                     byte[] bytes = await httpClient.GetByteArrayAsync(url).ConfigureAwait(false);
-                    // The file is written only once the whole body has arrived. On a failed
-                    // request no file is made, and the next GetCacheImagePath tries again.
-                    File.WriteAllBytes(path, bytes);
+                    // The file is written only once the whole body has arrived. After a failed
+                    // request or a failed write there is no file under the final name, and the
+                    // next GetCacheImagePath tries again.
+                    StoreImage(path, bytes);
                     result = FSDLResult.Success;
                 }
                 catch (Exception e)
@@ -169,6 +194,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes the image under its unfinished name and then renames it to the target path, so the
+        /// target is either missing or complete. If a step fails, the unfinished file is removed and
+        /// the error goes on to the caller.
+        /// </summary>
+        private static void StoreImage(string path, byte[] bytes)
+        {
+            string part = path + PartSuffix;
+            try
+            {
+                File.WriteAllBytes(part, bytes);
+                File.Move(part, path);
+            }
+            catch (Exception)
+            {
+                RemovePart(part);
+                throw;
+            }
+        }
+
+        private static void RemovePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that made the write fail.
+                AppsLogger.Log("unfinished file not removed, path = " + part + ", " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// True for the unfinished file of a running download. The caller holds the lock on
+        /// downloading.
+        /// </summary>
+        private bool IsRunningPart(string file)
+        {
+            return file.EndsWith(PartSuffix, StringComparison.Ordinal)
+                && downloading.Contains(file.Substring(0, file.Length - PartSuffix.Length));
+        }
+
         private void Notify(FSDownloadManager.FSUrl fsUrl, FSDLResult result)
         {
             void Send(object state)
